The screen classification only works for landscape screens and never updates. The ratio is taken as width over height, so a phone held in portrait (for example 640x1136) comes out around 0.56 and is reported as an iPad. The result is also fixed on first read, so rotating the device or changing resolution leaves the old kind in place.

The kind should be the same in either orientation, and it should follow the current screen size. It should also be possible to classify a given resolution or ratio directly, so the rule can be tested without a real screen.

Today the Platform getter runs only while _platform is negative. It divides Screen.width by Screen.height and compares the result with four reference ratios in a fixed order: IPhone5, Android, IPhone4, IPad. The first candidate is the starting choice, and a later one replaces it only when strictly closer. Once _platform is set, the getter returns the stored value forever. The comment above the block says outright that later resolution changes are not picked up.

That leaves two gaps. The reference ratios are all landscape values of 1.33 or more. A portrait screen gives a ratio below 1, and the nearest reference to any such ratio is always IPad_Ratio, the smallest one. So every portrait device is reported as IPad whatever its real shape. The second gap is the permanent cache. On a device that starts in one orientation and rotates, or in an editor window that gets resized, Platform keeps describing the first size it saw.

I want the classification to depend on the shape of the screen, not its orientation. I also want the cache to be invalidated when the size changes, not forever. For shape, the simplest rule is long side over short side, which always gives a value of at least 1, matching the scale of the reference ratios.

Rather than bolting this onto the getter, I pull the decision into two public static functions. One takes a width and height. The other takes a ratio and holds the nearest-match loop. The four hand-unrolled if blocks become a loop over two parallel arrays, kept in exactly the same order as today's blocks. The strict less-than comparison stays, so ties still go to the earlier candidate and the 1920x1080 case still picks Android. I move the existing comment about that example into the ratio function, where the rule now lives. The ratio function also inverts ratios between 0 and 1, so a direct caller that passes a portrait ratio gets the same answer as the width and height path.

For the cache, I remember the width and height that produced _platform. The getter recomputes when _platform is still negative or when Screen.width or Screen.height no longer match those values. I considered a public reset method for callers to invoke after rotation, but that pushes the burden onto every scene. Comparing two ints per read is cheap, so the automatic check is the better fit. The Debug.Log line stays inside the recompute branch. It still fires once on a screen that never changes, and again each time the size actually changes.

Degenerate sizes need a decision. Today a zero height with nonzero width gives an infinite ratio, every comparison against infinity fails, and the result stays IPhone5. I keep IPhone5 as the answer whenever the shorter side is zero or negative, since it is the first candidate. One corner moves: a zero width with positive height used to give ratio 0 and land on IPad, and it now gives IPhone5. Such a screen is not a real display, so I accept that and say so in the comment.

Two examples. For 640x1136 the present code computes 0.5634. Its distances are 1.2116 to IPhone5_Ratio, 1.2157 to Android_Ratio, 0.9366 to IPhone4_Ratio and 0.7699 to IPad_Ratio, so it returns IPad. The new code uses 1136/640 = 1.775, which is exactly IPhone5_Ratio, so it returns IPhone5. For 1136x640 both versions compute 1.775 and return IPhone5, so the program's example output for that size does not change. A 1024x768 screen gives 1.3333 both ways and stays IPad.

The public constants (Android, IPhone4, IPhone5, IPad and the four ratios) keep their names and values, and Platform keeps its signature. Landscape screens get exactly the same answers as before. The test that expects Platform to equal IPad probably runs on a 4:3 landscape screen and so still passes. If its harness were portrait, that assertion was only passing because of the bug, so this still has to be checked. The header comment and the getter comment both claim things that stop being true, so I rewrite them to describe the orientation-independent ratio and the size-tracking cache.

A test should cover several things through the pure functions, with no screen needed. Landscape and portrait versions of the same resolution should give the same kind: 1136x640 and 640x1136 both IPhone5, 1920x1080 and 1080x1920 both Android, 960x640 and 640x960 both IPhone4, 1024x768 and 768x1024 both IPad. The ratio function should give the same answer for 0.5625 and 1.7778. A zero-sized side should give IPhone5. The strict-tie rule is best pinned by passing IPhone5_Ratio itself and expecting IPhone5.

@@ -1,6 +1,7 @@
 /*
  * Holds global constants and mutable static flags, and sorts the screen by aspect ratio into one
- * of four device kinds.
+ * of four device kinds. The ratio is taken as long side over short side, so a device reports the
+ * same kind in portrait and in landscape, and the kind follows later changes of screen size.
  */
 using UnityEngine;
  
@@ -33,6 +34,12 @@
 	
 
     private static int _platform = -1;
+    private static int _platformWidth = -1;
+    private static int _platformHeight = -1;
+
+    // Candidates in the order they are tried; a later one wins only if strictly closer.
+    private static readonly int[] PlatformCandidates = { IPhone5, Android, IPhone4, IPad };
+    private static readonly float[] PlatformCandidateRatios = { IPhone5_Ratio, Android_Ratio, IPhone4_Ratio, IPad_Ratio };
     public const float IPhone4_Ratio = 1.5f;
     public const float IPhone5_Ratio = 1.775f;
     public const float IPad_Ratio = 1.33333336f;
@@ -47,37 +54,57 @@
     {
         get
         {
-            // Computed once on first read and cached, so later resolution changes are not picked
-            // up. The ratio goes to the nearest reference, and only a strictly closer one replaces
-            // the current choice: 1920x1080 is 1.7778, which is 0.0014 from Android_Ratio and
-            // 0.0028 from IPhone5_Ratio, so Android wins.
-            if (_platform < 0)
+            // Cached, but computed again whenever Screen.width or Screen.height differ from the
+            // size last used, so rotation and resolution changes are picked up.
+            int width = Screen.width;
+            int height = Screen.height;
+            if (_platform < 0 || width != _platformWidth || height != _platformHeight)
             {
-                float ratio = (float)Screen.width / (float)Screen.height;
-                float min_offset = Mathf.Abs(ratio - IPhone5_Ratio);
-                _platform = IPhone5;
-                if (Mathf.Abs(ratio - Android_Ratio) < min_offset)
-                {
-                    min_offset = Mathf.Abs(ratio - Android_Ratio);
-                    _platform = Android;
-                }
-                if (Mathf.Abs(ratio - IPhone4_Ratio) < min_offset)
-                {
-                    min_offset = Mathf.Abs(ratio - IPhone4_Ratio);
-                    _platform = IPhone4;
-                }
-                if (Mathf.Abs(ratio - IPad_Ratio) < min_offset)
-                {
-                    min_offset = Mathf.Abs(ratio - IPad_Ratio);
-                    _platform = IPad;
-                }
+                _platform = ClassifyResolution(width, height);
+                _platformWidth = width;
+                _platformHeight = height;
 
                 Debug.Log("Platform " + _platform);
-
             }
 
             return _platform;
         }
+    }
+
+    public static int ClassifyResolution(int width, int height)
+    {
+        // Long side over short side, so 640x1136 and 1136x640 both give 1.775. A screen with a
+        // zero or negative side has no usable ratio and falls back to IPhone5, the first candidate.
+        int longSide = Mathf.Max(width, height);
+        int shortSide = Mathf.Min(width, height);
+        if (shortSide <= 0)
+        {
+            return IPhone5;
+        }
+        return ClassifyRatio((float)longSide / (float)shortSide);
+    }
+
+    public static int ClassifyRatio(float ratio)
+    {
+        // Ratios below 1 are portrait and are inverted first. The ratio then goes to the nearest
+        // reference, and only a strictly closer one replaces the current choice: 1920x1080 is
+        // 1.7778, which is 0.0014 from Android_Ratio and 0.0028 from IPhone5_Ratio, so Android wins.
+        if (ratio > 0f && ratio < 1f)
+        {
+            ratio = 1f / ratio;
+        }
+        int platform = PlatformCandidates[0];
+        float min_offset = Mathf.Abs(ratio - PlatformCandidateRatios[0]);
+        for (int i = 1; i < PlatformCandidates.Length; i++)
+        {
+            float offset = Mathf.Abs(ratio - PlatformCandidateRatios[i]);
+            if (offset < min_offset)
+            {
+                min_offset = offset;
+                platform = PlatformCandidates[i];
+            }
+        }
+        return platform;
     }
     
     //给关卡内经验值的增加
